The test helpers depend on external programs (mono, xdotool, xsel, wmctrl), and they handle those programs badly when something goes wrong. If a tool never closes its output, the run blocks for good, because the 10-second limit only applies after the whole output has been read. A tool that writes a lot on its error stream can freeze the run the same way. A tool that outlives the limit is left running. If a program is missing from the PATH, the failure is a terse system error that does not name it. Each call should stay bounded in time, and a missing program should be reported clearly by name.

`Outils.Executer` starts a program with both standard output and standard error redirected. It calls `p.StandardOutput.ReadToEnd()` and only then `p.WaitForExit(10000)`. `ReadToEnd` only returns once the child closes its output, which normally means it has exited. So the 10-second limit is never what stops the wait. When the program hangs, the test hangs with it. The return value of `WaitForExit` is ignored, so a process still running after the limit is simply abandoned inside the `using`.

Standard error is redirected but nobody reads it. When a tool writes more to it than the pipe can hold, the tool blocks on that write and never closes standard output. The pending `ReadToEnd` then waits forever. It is the same hang with a different cause. This matters because `Fenetre` and `Lire` call `Executer` repeatedly inside `Outils.Attendre` loops. A single stuck `xdotool` or `xsel` call freezes the whole test instead of letting `Attendre` give up after its own delay.

I want to read both streams at the same time with `ReadToEndAsync` and wait for the process with a real limit. If the process is still running at the limit, I kill it, give it a short moment to exit, and return whatever had been read. If it is not finished by then, I return an empty string. An empty result is what the polling callers already treat as "not yet": `Fenetre` compares against "" and `Lire` retries until the clipboard text is non-empty. So a killed call just means one more turn of their loop.

I keep 10 seconds as the default, but through an optional `secondes` parameter, so every existing two-argument call compiles and behaves as before. The stderr task is started only to drain the pipe, and its result is not used. `Kill` can race with a natural exit and throw `InvalidOperationException`, which I swallow because the goal is already met.

A missing program is the other edge case. `Process.Start` with `UseShellExecute = false` throws a `Win32Exception` whose message does not clearly say which executable it was looking for. This happens in `Executer` for the X tools and in `Appli.Lancer` for `mono`. I put the start in one small helper on `Outils`. It rethrows an `InvalidOperationException` that names `psi.FileName` and says the program is absent from the PATH or not executable, and it keeps the original as the inner exception. Both starting points go through it.

Callers see one difference: a missing program now produces `InvalidOperationException` instead of `Win32Exception`. No caller catches either, so the test still fails, but with a message that points straight at the tool to install. Everything else stays the same. `Lancer` still assigns `Process`, with the same environment and working directory, and `Executer` still returns standard output only.

Some examples. Take `Executer("xsel", "--clipboard --output")` with an `xsel` that hangs. Today the test blocks indefinitely. Afterwards it returns "" after about 10 seconds, the process is killed, and the caller's loop carries on. Take `Executer("xdotool", "search --onlyvisible --name \"^Main$\"")` on a machine without xdotool. Today it throws a `Win32Exception`. Afterwards it throws `InvalidOperationException` with "Impossible de lancer « xdotool » : absent du PATH ou non exécutable". A normal call that prints a window id and exits at once returns exactly the same text as now.

The new lines need `System.ComponentModel` for `Win32Exception` and `System.Threading.Tasks` for `Task<string>`. The class summary of `Outils` should also mention this bounded launching of external programs. A check for this would call `Executer` on a program that sleeps longer than a one-second limit and assert that it returns within a few seconds. Another would call `Executer` with a nonexistent name and assert that the exception message contains that name.

@@ -1,16 +1,19 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 namespace RenveVel.Tests
 {
     /// <summary>
-    /// Dossiers temporaires, dossier stubs/ du dépôt et attente d'une condition
+    /// Dossiers temporaires, dossier stubs/ du dépôt, attente d'une condition et lancement
+    /// borné dans le temps des programmes externes
     /// </summary>
     static class Outils
     {
@@ -34,15 +37,30 @@
             return true;
         }
 
-        public static string Executer(string programme, string arguments)
+        public static string Executer(string programme, string arguments, int secondes = 10)
         {
             ProcessStartInfo psi = new ProcessStartInfo(programme, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-            using (Process p = Process.Start(psi))
-            {
-                string sortie = p.StandardOutput.ReadToEnd();
-                p.WaitForExit(10000);
-                return sortie;
-            }
+            using (Process p = Demarrer(psi))
+            {
+                // Les deux flux sont lus en parallèle : un programme bavard sur stderr ne bloque pas, et l'attente reste bornée
+                Task<string> sortie = p.StandardOutput.ReadToEndAsync();
+                Task<string> erreurs = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(secondes * 1000))
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    p.WaitForExit(5000);
+                }
+                return sortie.Wait(5000) ? sortie.Result : "";
+            }
+        }
+
+        /// <summary>
+        /// Process.Start avec un message clair si le programme est absent du PATH ou non exécutable
+        /// </summary>
+        public static Process Demarrer(ProcessStartInfo psi)
+        {
+            try { return Process.Start(psi); }
+            catch (Win32Exception e) { throw new InvalidOperationException("Impossible de lancer « " + psi.FileName + " » : absent du PATH ou non exécutable", e); }
         }
     }
 
@@ -142,7 +160,7 @@
             psi.EnvironmentVariables["PATH"] = Outils.Stubs + ":" + Environment.GetEnvironmentVariable("PATH");
             psi.EnvironmentVariables["HOME"] = Travail;
             psi.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
-            Process = Process.Start(psi);
+            Process = Outils.Demarrer(psi);
         }
 
         /// <summary>
